On the lot packaging page of the copy wizard, every size edit goes to the server at once, even while an earlier size is still being processed. Quick corrections can therefore overlap, and an older answer may arrive last. Size updates should go out one at a time, and a waiting size that has been overtaken should be skipped, so that the last size typed wins.

OnVisualSizeEdited does one thing today: it wraps the edited value in a FunctionArgument and awaits ExecuteFunction with ApiFunction.SetSize on CopyContext.TargetEntity. The await only holds back that one invocation. Nothing in the handler knows whether an earlier invocation is still running, so a second edit starts a second call straight away. Both calls concern the same packaging, and the order in which their answers come back is not controlled here. ExecuteFunction probably applies the server's answer to the entity, in which case a late answer to an old size can overwrite the newer one. Whether it already queues calls internally still has to be checked, but the handler should not depend on that.

Take a user who types 12.5, corrects it to 12.55 and then to 12.75 while the first call is still running. Under the present lines three SetSize calls start, and if the answer for 12.5 comes last, the page may well end up with 12.5. With the new lines 12.5 is sent, the other two edits wait, 12.55 finds that a newer edit exists and returns, and 12.75 is sent last. If the user instead clears the field during the first call, the null waits its turn and is sent like any other value, because only the edit number decides what is skipped, never the value.

I use a SemaphoreSlim with a single slot together with a running edit number. Simply ignoring edits while a call is busy would be shorter, but it would drop exactly the value the user wants to keep. Comparing sizes to suppress repeats is also wrong: going from 12.5 to 13 and back to 12.5 must still end with 12.5 being sent. A delay before sending would slow down every single edit, whereas a lone edit finds the semaphore free here and goes out without waiting.

The release sits in a finally block, so a failing call still passes its exception on to whoever awaits that edit and does not block the next one. The target entity is read after the wait, so a queued size is applied to whatever the copy context holds at that moment, not to what it held when the user typed. An overtaken edit finishes normally without a server call. The counter is a plain int, which assumes that edits arrive on one UI thread, as they probably do. I also assume that an answer from the server does not raise the user-edited callback again and wait for it inside the running call, since that would wait on itself; this is worth checking.

The constructor keeps its signature, so the copy factory that creates this page with only a copy context is unaffected. The description at the top needs to mention the new sending rule. A test should hold the first call open, raise two more edits, and check that nothing else is sent until it completes and that only the last value follows. A second test should let the first call fail and check that the waiting size is still sent.

@@ -3,9 +3,11 @@
  * runs the base setup first, then builds the form, and only then attaches a LotPackagingValidator
  * to CopyContext.TargetEntity. The form is the shared header form plus a required size field and a
  * unit lookup. When the user edits the size, OnVisualSizeEdited sends the new value to the server
- * through ExecuteFunction.
+ * through ExecuteFunction. Only one such call runs at a time, and an edit that is overtaken by a
+ * newer one while it waits is not sent.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -28,6 +30,12 @@
     [UseViewFrom(typeof(ChangeEntityFieldsViewModel<>))]
     public class ChangeLotPackagingFieldsViewModel : CopyWizardFinisherPageViewModelBase<LotPackaging>
     {
+        // Lets one SetSize call through at a time, so that answers cannot overtake each other.
+        private readonly SemaphoreSlim _setSizeLock = new SemaphoreSlim(1, 1);
+
+        // Number of the most recent size edit; a waiting edit with a lower number is outdated.
+        private int _lastSizeEditNumber;
+
         private INorrorelFormContext _formContext;
 
         public INorrorelFormContext FormContext
@@ -93,9 +101,23 @@
 
         private async Task OnVisualSizeEdited(double? arg)
         {
-            // The edited value, which may be null, is wrapped as a double argument for the SetSize
-            // function on the target entity.
-            await ExecuteFunction(ApiFunction.SetSize, CopyContext.TargetEntity, new FunctionArgument().WithDouble(arg));
+            var editNumber = ++_lastSizeEditNumber;
+
+            await _setSizeLock.WaitAsync();
+
+            try
+            {
+                // A newer edit came in during the wait; that edit sends the size to keep.
+                if (editNumber != _lastSizeEditNumber) return;
+
+                // The edited value, which may be null, is wrapped as a double argument for the
+                // SetSize function on the target entity.
+                await ExecuteFunction(ApiFunction.SetSize, CopyContext.TargetEntity, new FunctionArgument().WithDouble(arg));
+            }
+            finally
+            {
+                _setSizeLock.Release();
+            }
         }
     }
 }
